Each side's colour comes straight from what was picked, so nothing stops both sides from ending up with the same colour. Offline, the host and the guest can store the same colour. Online, the opponent can pick our colour. The two teams then look identical on the board. When the colours clash, the second side (the guest offline, the opponent online) should fall back to its team's main colour so the sides stay distinguishable.

`GetTeamColor` resolves a colour in two ways. Online, TEAM_1 or TEAM_2, when it is not `OwnTeam`, takes the UID in `NetworkController.Instance.Current.toPlayer.colorHost`, falling back to the team's main colour when that UID is zero. Otherwise, TEAM_1 reads the "color_host" pref and TEAM_2 reads "color_guest", each with the same zero-means-default rule. Neither path compares the two sides. Take an offline game where both prefs hold UID 5: TEAM_1 and TEAM_2 both get the colour of UID 5. Online with our own team as TEAM_1, the same happens when our "color_host" is 5 and the network `colorHost` is also 5. Team colours tint avatars, buttons and the `_TeamColor` material slot, so a clash makes the board unreadable.

The rule I want is that the side that did not choose first yields. Offline that is the guest, TEAM_2. Online it is the opponent, because our own choice should stay what we picked. The yielding side falls back to its main colour from `TeamColorsConfig.Instance.GetTeamColor(team).Color`.

I cannot compare against `GetTeamColor` of the other side. Online, if our own team is TEAM_2, that call goes through the offline TEAM_2 branch, which would ask for TEAM_1 again and recurse. So I factor the pref lookup into a private helper that only reads "color_host" or "color_guest" and applies the zero rule. Both branches compare against that helper. The offline TEAM_1 branch becomes a call to it, which removes the duplicated pref code. The TEAM_2 branch applies its clash check only when `GameController.IsOnlineGame()` is false. Online, the adjustment already happens once, on the opponent's side. If the check also ran on our own TEAM_2 colour, it would compare against a host pref that is not what the opponent shows.

With the change, the offline UID 5 / UID 5 case gives TEAM_1 the colour of UID 5 and TEAM_2 its main colour. Online with own team TEAM_1, pref 5 and network 5, we keep UID 5 and TEAM_2 shows its main colour. Without a clash nothing changes. Different picks, or picks of zero, give exactly the colours they give today. Equality uses Unity's `Color ==`, which compares with a small tolerance. That is fine here, because both sides come from the same config table.

Some edge cases remain. If the guest's main colour is itself what the host picked, the fallback still clashes. I accept that rather than searching the palette for a free colour. Online, the clash check is guarded so it only runs when `OwnTeam` is TEAM_1 or TEAM_2. For any other own team, the helper would read the guest pref without reason. Callers such as the setup and profile forms probably show the guest colour through this method, so a clashing guest pick there will now preview as the main colour. That is the point of the change.

A test should pin down four cases: equal offline prefs giving TEAM_2 its main colour, unequal prefs passing through untouched, zero prefs giving both main colours, and TEAM_1 never being altered.

@@ -35,14 +35,16 @@
       if ((team == Team.TEAM_1) || (team == Team.TEAM_2))
       {
         // A colour of zero means none was picked, so the team's main colour is used.
-        if (NetworkController.Instance.Current.toPlayer.colorHost != 0)
-        {
-          return TeamColorsConfig.Instance.GetTeamColorByUID(NetworkController.Instance.Current.toPlayer.colorHost);
-        }
-        else
-        {
+        if (NetworkController.Instance.Current.toPlayer.colorHost == 0)
           return TeamColorsConfig.Instance.GetTeamColor(team).Color;
-        }
+
+        Color color = TeamColorsConfig.Instance.GetTeamColorByUID(NetworkController.Instance.Current.toPlayer.colorHost);
+        // When the opponent picked the same colour as ours, it falls back to its main colour so the sides stay apart.
+        Team ownTeam = GameController.Instance.OwnTeam;
+        if ((ownTeam == Team.TEAM_1 || ownTeam == Team.TEAM_2) && color == GetStoredTeamColor(ownTeam))
+          return TeamColorsConfig.Instance.GetTeamColor(team).Color;
+
+        return color;
       }
       else
       {
@@ -51,27 +53,32 @@
     }
 
     if ((team == Team.TEAM_1))
-    {
-      // A stored UID of zero means no choice was made, so the team's default main colour is used.
-      int colorID = PlayerPrefsExt.GetInt("color_host");
-      if (colorID != 0)
-        return TeamColorsConfig.Instance.GetTeamColorByUID(colorID);
-
-      return TeamColorsConfig.Instance.GetTeamColor(Team.TEAM_1).Color;
-    }
+      return GetStoredTeamColor(Team.TEAM_1);
 
     if (team == Team.TEAM_2)
     {
-      int colorID = PlayerPrefsExt.GetInt("color_guest");
-      if (colorID != 0)
-        return TeamColorsConfig.Instance.GetTeamColorByUID(colorID);
+      Color color = GetStoredTeamColor(Team.TEAM_2);
+      // Offline, a guest that picked the host's colour shows its main colour instead, so both sides stay distinguishable.
+      if (!GameController.IsOnlineGame() && color == GetStoredTeamColor(Team.TEAM_1))
+        return TeamColorsConfig.Instance.GetTeamColor(Team.TEAM_2).Color;
 
-      return TeamColorsConfig.Instance.GetTeamColor(Team.TEAM_2).Color;
+      return color;
     }
 
     //default
     return Color.white;
 	}
+
+  /// <summary>Colour picked in the local prefs for TEAM_1 (host) or TEAM_2 (guest), without any clash check.</summary>
+  private static Color GetStoredTeamColor(Team team)
+  {
+    // A stored UID of zero means no choice was made, so the team's default main colour is used.
+    int colorID = PlayerPrefsExt.GetInt(team == Team.TEAM_1 ? "color_host" : "color_guest");
+    if (colorID != 0)
+      return TeamColorsConfig.Instance.GetTeamColorByUID(colorID);
+
+    return TeamColorsConfig.Instance.GetTeamColor(team).Color;
+  }
 
   /// <summary>The other side: TEAM_1 for TEAM_2 and back; NONE stays NONE.</summary>
   public static Team GetInverseTeam(Team team)
